The table screen gives no way to tell which ticket a table holds or how much is still owed without opening it. An occupied table only changes its icon, and a table whose sale has been closed shows nothing different on hover. Hovering a table should show its number together with the open ticket number and the unpaid amount, or show that the table is free. The amount should account for the discount and for part payments, as the order screen does. The hint should stay correct after tables are refreshed or emptied, so staff can check a bill at a glance.

The table view is built in FRM_MENU_Load. It adds 210 list view items whose texts run from "1" to "210", and it cycles their starting image through the image list. F_MASADURUM runs at the end of loading, and other parts of the form call it again when a refresh is needed. It reads every Masa_ID from KANTINSATISKART where Masa_Kapandi is 'False' and Tutar is not 0, then switches each of those items to the image stored under "Key". F_MASAYIBOSALT is the opposite step. It puts the first selected item back to image 0.

So the only thing an occupied table tells the user is that it is occupied. The ticket number and the amount still due are only visible after the table is opened, which runs F_VERIGETIR and fills BTN_FISNO and BTN_SIPARISTUTAR. A list view item already has a ToolTipText property, and the control can show it on hover once ShowItemToolTips is on. This is the natural place for that information. It needs no new control and no change to the designer.

The amount should be the same one the order screen shows. F_VERIGETIR computes it as Tutar minus the summed KANTINPARCAODE payments of the sale minus ISK_Tutar, with ISNULL turning a missing payment sum or discount into 0. F_ADISYONHESAPLA does the same thing in four separate queries. I can fold that calculation into the single query F_MASADURUM already runs. I join KANTINSATISKART as A with the grouped payment subquery as B on Satis_ID, and select A.Masa_ID, A.Fis_No and the remaining amount as KALAN. The subquery is grouped by Satis_ID, so the left join cannot duplicate a sale row. The filter keeps its meaning as A.Masa_Kapandi = 'False' AND A.Tutar NOT LIKE 0, so exactly the same tables are marked occupied as before. One query per refresh is much better than calling F_ADISYONHESAPLA per table. That method works only for the table in MASA anyway, and it would cost four round trips each time.

The shared liste field still receives only Masa_ID strings. Other methods clear and reuse it, and its element type is probably string, so I do not want to put anything else in it. The tooltip texts go into a local List<string> filled in the same reader loop, so entry i belongs to liste[i]. That needs System.Collections.Generic, which this file does not yet import. The later loop over liste then sets LV_MASALAR.Items[flag].ToolTipText from that list, right after the existing ImageKey assignment. An out-of-range Masa_ID still throws at the same statement as today.

The text itself comes from two small helpers, one for a free table and one for an occupied table. Both the refresh and the Load code need the free text. Keeping the wording in one place avoids three copies drifting apart. A free table reads "Masa 5 - Boş". An occupied one reads "Masa 5 - Fiş No: 0000000012 - Kalan: 90.00". The amount is formatted with ToString("F"), the same way F_VERIGETIR formats BTN_SIPARISTUTAR. The wording is in Turkish to match the messages the form already shows. I keep it on one line with dashes, because I am not sure every list view tooltip renders line breaks.

Stale tooltips are the real edge case. F_MASADURUM never resets icons; it only switches occupied tables to "Key". If it only wrote tooltips for occupied tables, a table closed since the last refresh would keep its old ticket and amount on hover. That would be misleading in exactly the way this feature should prevent. So before reading, F_MASADURUM sets every item's tooltip back to the free text, and then the reader results overwrite the occupied ones. The tooltip therefore always reflects the database at refresh time, even though the icons keep their existing behaviour, which I leave alone.

F_MASAYIBOSALT gets the matching step. When it returns the selected item to image 0, it also sets that item's tooltip to the free text, built from item.Text. That text is the table number, because Load created the items from the numbers. The guarantee about SelectedItems[0] on an empty selection is unchanged.

In Load, ShowItemToolTips is switched on before the items are added. Each item gets its free tooltip as soon as it is created, using the ListViewItem that Items.Add returns. The call is otherwise the same, with the same text and image index, and LV_MASALAR.Tag is still set to 0 in the loop. Every table therefore has a hint even if F_MASADURUM were to fail. When F_MASADURUM runs at the end of Load, it resets them again, which is harmless.

A table whose open sale still totals zero is excluded by Tutar NOT LIKE 0, as it is for the icon. It shows the free text, which matches the current rule that such a sale does not count as occupied. If a table somehow has two open sales with nonzero totals, both rows come back. The later row's text wins, just as both rows already set the same ImageKey today. The reader returns rows without an ORDER BY, so which sale wins is not defined. That situation is already outside what the rest of the form expects, since F_DEGERAL queries by Masa_ID assume one open sale.

KALAN is converted with Convert.ToDecimal(reader["KALAN"].ToString()), the same pattern F_VERIGETIR uses for Fiyati and Tutar, so it follows the current culture in the same way. A.Tutar cannot be null in a returned row, because the NOT LIKE 0 test rejects nulls. The ISNULL calls cover the other two terms, so the conversion always gets a number. Fis_No is trimmed, because the other queries in this file treat these columns as possibly padded.

For example, take table 5 with an open sale of Tutar 150, ISK_Tutar 10, one part payment of 50 and Fis_No 0000000012. Today its icon switches to "Key" and hovering shows nothing. Afterwards the icon changes the same way, and hovering shows "Masa 5 - Fiş No: 0000000012 - Kalan: 90.00", the same 90.00 that BTN_SIPARISTUTAR shows when the table is opened. Table 7, with no open sale, keeps its icon and now shows "Masa 7 - Boş". If table 5's sale is then closed and F_MASADURUM runs again, today nothing about table 5 changes. Afterwards its tooltip goes back to "Masa 5 - Boş", while its icon behaves exactly as before.

Nothing callers depend on changes. F_MASADURUM, F_MASAYIBOSALT and the Load handler keep their signatures. The set of tables given the "Key" image is the same, the Tag handling is the same, and no stored data or query result used elsewhere changes shape. The only things a user notices are the hover text and the list view now showing tooltips. The header comment and the summaries of the touched methods are updated so they describe the tooltip too.

A test should pin down a few things. With an open sale of Tutar 150, payments of 50 and a discount of 10, the item's ToolTipText ends in "Kalan: 90.00". A table with an open sale of Tutar 0 keeps the free text. After the sale is marked closed, calling F_MASADURUM again restores the free text. F_MASAYIBOSALT on a selected occupied table resets its tooltip together with its image index.

@@ -1,6 +1,7 @@
 /*
  * Handles the table, menu and order views of this form. Tables are a fixed list of 210 list view
- * items, and the icon of each table with an open sale is switched to the occupied image.
+ * items, and the icon of each table with an open sale is switched to the occupied image. Hovering a
+ * table shows a tooltip with its open ticket number and unpaid amount, or that the table is free.
  * Categories and stock items fill two grids, and chosen items go into GRID_SIPARIS with a running
  * total kept as text in BTN_SIPARISTUTAR. Database reads use either a local SqlConnection or
  * C_FUNCTION.F_DEGERAL and F_GRIDDOLDUR, and an open sale is a KANTINSATISKART row with
@@ -9,6 +10,7 @@
  * run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,6 +33,27 @@
         {
             ListViewItem item = LV_MASALAR.SelectedItems[0];
             item.ImageIndex = 0;
+            // The emptied table also gets the free tooltip back, so hovering it no longer shows
+            // the old ticket and amount.
+            item.ToolTipText = F_MASABOSIPUCU(item.Text);
+        }
+
+        /// <summary>
+        /// Returns the tooltip text of a table with no open sale, for example "Masa 5 - Boş" for
+        /// table "5".
+        /// </summary>
+        string F_MASABOSIPUCU(string masa)
+        {
+            return "Masa " + masa + " - Boş";
+        }
+
+        /// <summary>
+        /// Returns the tooltip text of a table with an open sale: its ticket number and the unpaid
+        /// amount with two decimals, for example "Masa 5 - Fiş No: 0000000012 - Kalan: 90.00".
+        /// </summary>
+        string F_MASADOLUIPUCU(string masa, string fisno, decimal kalan)
+        {
+            return "Masa " + masa + " - Fiş No: " + fisno + " - Kalan: " + kalan.ToString("F");
         }
 
         /// <summary>
@@ -46,11 +69,22 @@
 
         /// <summary>
         /// Marks each table that has an open sale with a nonzero amount as occupied, by giving its
-        /// list view item the image stored under the key "Key".
+        /// list view item the image stored under the key "Key". Every table's tooltip is first set
+        /// to the free text, then occupied tables get their ticket number and unpaid amount.
         /// </summary>
         void F_MASADURUM()
         {
             liste.Clear();
+
+            // Tooltips are reset on every refresh so a table closed since the last one no longer
+            // shows its old ticket. Icons are not reset here.
+            foreach (ListViewItem masa in LV_MASALAR.Items)
+            {
+                masa.ToolTipText = F_MASABOSIPUCU(masa.Text);
+            }
+
+            // ipuclari[i] holds the tooltip text for the table in liste[i].
+            List<string> ipuclari = new List<string>();
 
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
@@ -60,14 +94,16 @@
                 liste.Clear();
 
                 // Only open sales whose Tutar is not 0 count, so a table whose open sale still
-                // totals zero keeps its current icon.
-                using (SqlCommand cmd = new SqlCommand("SELECT Masa_ID FROM KANTINSATISKART WHERE Masa_Kapandi = 'False' AND Tutar NOT LIKE 0", conn))
+                // totals zero keeps its current icon and the free tooltip. KALAN is Tutar minus
+                // the part payments in KANTINPARCAODE minus the discount, as F_VERIGETIR shows it.
+                using (SqlCommand cmd = new SqlCommand("SELECT A.Masa_ID, A.Fis_No, A.Tutar - ISNULL(B.ODENEN, 0) - ISNULL(A.ISK_Tutar, 0) AS KALAN FROM KANTINSATISKART A LEFT JOIN ((select SUM(Tutar) AS ODENEN, Satis_ID from KANTINPARCAODE GROUP BY Satis_ID)) B ON A.Satis_ID = B.Satis_ID WHERE A.Masa_Kapandi = 'False' AND A.Tutar NOT LIKE 0", conn))
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
                             liste.Add(reader["Masa_ID"].ToString());
+                            ipuclari.Add(F_MASADOLUIPUCU(reader["Masa_ID"].ToString(), reader["Fis_No"].ToString().Trim(), Convert.ToDecimal(reader["KALAN"].ToString())));
                         }
                         reader.Close();
                     }
@@ -81,6 +117,8 @@
                         this.IMG_MASA.Images.Add("Key", global::AdisyonYeni.Properties.Resources.masaDolu);
                         ListViewItem item = new ListViewItem("x", IMG_MASA.Images.IndexOfKey("Key"));
                         LV_MASALAR.Items[flag].ImageKey = "Key";
+                        // With two open sales for one table, the later row's text is the one kept.
+                        LV_MASALAR.Items[flag].ToolTipText = ipuclari[i];
                         // Tag becomes the string "1" once at least one table is marked;
                         // FRM_MENU_Load set it to the integer 0.
                         LV_MASALAR.Tag = 1.ToString();
@@ -511,10 +549,15 @@
                 arrMasalar[i] = (i + 1).ToString();
             }
 
+            // Tooltips are shown on hover; each table starts with the free text until
+            // F_MASADURUM fills in the occupied ones.
+            LV_MASALAR.ShowItemToolTips = true;
+
             int j = 0;
             foreach (string strItemText in arrMasalar)
             {
-                LV_MASALAR.Items.Add(strItemText, j);
+                ListViewItem masaItem = LV_MASALAR.Items.Add(strItemText, j);
+                masaItem.ToolTipText = F_MASABOSIPUCU(strItemText);
                 LV_MASALAR.Tag = 0;
                 j += 1;
                 // j cycles the starting image through 0 to Count - 2: with three images the tables
